In the project setup window, clicking the button of the page that is already shown throws that page away and builds a fresh one. Anything the user has typed into that page but not yet handed to the project is silently lost, just because they clicked the highlighted menu entry again. A second click on the current page's button should leave the page alone. The page should still be rebuilt if the window has meanwhile been given a different main process, so it never keeps working against a process the window no longer uses.

Every page button handler follows the same pattern. It calls disposePage, which disposes whatever controls sit in PNL_contentPanel. It then constructs a new page of its type, hands it _mainprocess and adds it to the panel. For the Advanced page it also calls initForm. Nothing checks what the panel currently holds. So a click on Classes while the Classes page is showing goes through the whole cycle: the old Classes control is disposed and a new one is built. The same happens for Workflows, Platform, Advanced and Images.

Suppose the Workflows page is showing and the user has started filling in a field. Today, clicking Workflows again disposes the panel's only control and adds a new Workflows instance. The panel's Count is 1 before and after, but it now holds a different object, and the unfinished input is gone. After the change, the same click sees that the single control in the panel is already a Workflows page built for the current process. It returns before disposing anything, so the same instance and its input stay in place.

The simplest idea would be to check only the type of the shown control. That misses one case. setMainProcess can be called at any time with a non-null process, and FormMain calls it on a form it created itself. If that happens after a page has been built, the page still holds the earlier process. Today a re-click would rebuild the page against the new one. A type-only check would take that remedy away. So I remember which process the shown page was given and treat the page as current only when that is still _mainprocess. I compare with object.ReferenceEquals. The process type comes from the ObviFen library, and I do not want to depend on whatever == means for it. What matters is whether it is the same object.

The natural place to record that process is disposePage. Every handler calls it immediately before building its page with _mainprocess, so setting the new field to _mainprocess there matches exactly what the next page receives. Each handler then needs only one extra line at its top, which asks a small generic helper whether the panel already shows a page of its type for the current process. I use Count == 1 rather than > 0 because the panel only ever holds a single page. An empty panel, as on the first Load, simply fails the check, so the initial Classes page is still built as before. Making the helper generic keeps the five handlers uniform. The type arguments use the same qualification the handlers already use: ProjectSetup.Advanced and ProjectSetup.Image, the latter because Image would otherwise be ambiguous with System.Drawing.

For the Advanced page, returning early also skips initForm. That is intended, because initForm belongs to building the page, and a page that stays does not need it again. Load keeps calling BTN_dnnClasses_Click directly. Since the panel is empty at that point, its comment about building the first page the same way as a click stays true. The summary above the handlers says every page button disposes the current page and adds a new one. That is no longer true, so it has to say that the shown page is kept when its own button is clicked for the same process. The disposePage summary also gains a note that it records the process.

Some things do not change. Switching between different pages still disposes the old page and builds the new one exactly as now. Continue, the caching prompt and the saving logic are untouched. The public surface stays as it is: both constructors and setMainProcess keep their signatures, so the form can still be built with a project or given a process afterwards. setMainProcess still ignores null. A null call therefore never changes _mainprocess and never forces a rebuild.

One edge case concerns a window built with the parameterless constructor where setMainProcess is never called. Both fields are null, so ReferenceEquals reports them equal and re-clicks keep the page. That is fine, because a rebuild would hand the new page the same null anyway.

A test should click a page button twice and assert that PNL_contentPanel holds the very same control instance afterwards. It should also switch to another page and back, and assert that a new instance appears. A third case calls setMainProcess with a different process while a page is shown, then clicks that page's button, and expects a freshly built page.

@@ -20,6 +20,12 @@
         /// </summary>
         private ObviFen.DRAVIVIOMainProcessCLI _mainprocess = null;
 
+        /// <summary>
+        /// The process the shown page was given; a page built for an earlier process is rebuilt
+        /// even when its own button is clicked again.
+        /// </summary>
+        private ObviFen.DRAVIVIOMainProcessCLI _pageProcess = null;
+
         private IContainer components;
         private Panel PNL_menuBarLeft;
         private Panel PNL_contentPanel;
@@ -69,18 +75,33 @@
         }
 
         /// <summary>
-        /// Disposes the page the panel shows, so its handles do not pile up.
+        /// Disposes the page the panel shows, so its handles do not pile up, and records the
+        /// process that the page built next is given.
         /// </summary>
         private void disposePage()
         {
             while (this.PNL_contentPanel.Controls.Count > 0) this.PNL_contentPanel.Controls[0].Dispose();
-        }
-
-        /// <summary>
-        /// Each page button disposes the current page of the panel and adds a newly built one.
+            _pageProcess = _mainprocess;
+        }
+
+        /// <summary>
+        /// Whether the panel already shows a page of type T that was given the current process, so
+        /// building it again would only throw away what the user has entered on it.
+        /// </summary>
+        private bool isPageShown<T>() where T : Control
+        {
+            return this.PNL_contentPanel.Controls.Count == 1
+                && this.PNL_contentPanel.Controls[0] is T
+                && object.ReferenceEquals(_pageProcess, _mainprocess);
+        }
+
+        /// <summary>
+        /// Each page button disposes the current page of the panel and adds a newly built one,
+        /// unless its own page is already shown for the current process; that page is kept.
         /// </summary>
         private void BTN_dnnClasses_Click(object sender, EventArgs e)
         {
+            if (isPageShown<Classes>()) return;
             disposePage();
             Classes cla = new Classes();
             cla.setMainProcess(_mainprocess);
@@ -89,6 +110,7 @@
 
         private void BTN_workflows_Click(object sender, EventArgs e)
         {
+            if (isPageShown<Workflows>()) return;
             disposePage();
             Workflows wfl = new Workflows();
             wfl.setMainprocess(_mainprocess);
@@ -97,6 +119,7 @@
 
         private void BTN_platform_Click(object sender, EventArgs e)
         {
+            if (isPageShown<Platforms>()) return;
             disposePage();
             Platforms pfl = new Platforms();
             pfl.setMainProcess(_mainprocess);
@@ -105,9 +128,10 @@
 
         private void BTN_advanced_Click(object sender, EventArgs e)
         {
+            if (isPageShown<ProjectSetup.Advanced>()) return;
             disposePage();
             // The Advanced page also needs initForm, called after it has the process and before it
-            // is shown.
+            // is shown; a kept page is not initialised again.
             ProjectSetup.Advanced adv = new ProjectSetup.Advanced();
             adv.setMainProcess(_mainprocess);
             adv.initForm();
@@ -116,6 +140,7 @@
 
         private void BTN_images_Click(object sender, EventArgs e)
         {
+            if (isPageShown<ProjectSetup.Image>()) return;
             disposePage();
             ProjectSetup.Image image = new ProjectSetup.Image();
             image.setMainProcess(_mainprocess);
